Saving the MBN validation report is fragile. The description goes straight into the suggested path and the save dialog's default file name. A description with characters a file name cannot hold, such as '/', '|' or '"', gives a bogus path or can fail before the form appears. The form also closes after every press of Save, even when the user cancels or the write fails, so the report is lost with no way to retry. The default file name should always be valid, and the report should stay open until it has actually been written.

Today the constructor builds the displayed path by concatenating the description into a single string, "Talvavan\\PCAT\\Temp\\" + mbnDescription + ".xml", and passing it to Path.Combine. The save handler repeats the folder expression, this time with a trailing backslash, and sets FileName to MbnDescription + ".xml". Neither place checks what the description contains. Every click on Save ends in ButtonClose.PerformClick(), which sits after the try/catch, so the form closes in every case. The header comment even says so.

The description comes from the caller, and the main entry point passes Path.GetFileNameWithoutExtension of a command-line argument. That is usually harmless, but nothing in this form depends on it, and the description is really a human label. Take "Net/Carrier 2". Today the text box shows CommonApplicationData\Talvavan\PCAT\Temp\Net/Carrier 2.xml, a path into a folder "Net" that does not exist. The save dialog is handed "Net/Carrier 2.xml" as its file name and treats it as a subfolder. A description containing '|' or '"' is worse. Those are invalid path characters, so Path.Combine can throw ArgumentException inside the constructor, and the report is never shown at all.

The second weakness is the unconditional close. If the write throws, for example because of an access denied error under CommonApplicationData, the user gets the message box and then the form closes. The report text was shown only in that form, so there is nothing left to retry. A cancel in the file dialog closes the form too, although cancelling the file choice does not mean the user is done with the report.

I want a single way to derive the default file name, used by both the constructor and the save dialog, so the two cannot drift apart. A small private static helper, DefaultFileName, trims the description and replaces each character from Path.GetInvalidFileNameChars() with '_'. If nothing is left, it falls back to "MBN Validation Report". Then it appends ".xml". I use the invalid file name set and not the invalid path set on purpose. Separators are legal in a path but must not appear in a file name, and they are exactly what sends "Net/Carrier 2" into a phantom folder. The folder expression also moves into one private static property, ReportFolder, so the constructor and InitialDirectory share it. I could have made the constructor sanitize MbnDescription itself, but that property is public. Callers compare against it, and the save dialog's file combo is expected to read MbnDescription + ".xml". So the property keeps the raw description, and only the file name is sanitized.

With the new lines, "X" still gives CommonApplicationData\Talvavan\PCAT\Temp\X.xml, and "sample" still gives "sample.xml" as the dialog's default file name, so the existing expectations hold. "Net/Carrier 2" gives Temp\Net_Carrier 2.xml in the text box and "Net_Carrier 2.xml" in the dialog. "a|b" gives "a_b.xml" and no longer throws in the constructor. A blank or null description gives "MBN Validation Report.xml" where today it gives ".xml".

For closing, a local flag, saved, starts false and is set only after the StreamWriter has written the text and been disposed. The form closes only when saved is true. I also move the TextBoxFile update after the write. Today the box shows the chosen path even when writing it then fails, which is misleading now that the form stays open after a failure. The catch block keeps its logging and the same message box, and the user is left on the report and can press Save again. The trailing newline from WriteLine and the overwrite behaviour of StreamWriter stay as they are, so the saved file looks exactly as it did before.

I considered creating the Temp folder before showing the dialog. Creating folders under CommonApplicationData can itself be refused, though, and that would turn a harmless missing folder into a hard failure. The dialog already falls back when InitialDirectory does not exist, so I leave that alone. I also keep RestoreDirectory, the filter, the title and DefaultExt unchanged.

The header comment describes the old close-in-every-case behaviour and the unsanitized name, so it has to be rewritten, as does the constructor comment about the example path. The comment above PerformClick becomes false and is replaced with one explaining that only a completed save closes the form.

Tests should pin down several things. "sample" still produces "sample.xml" in the dialog and the same displayed path as before. A description containing '/' or '|' constructs without throwing and yields underscores in TextBoxFile. After a successful SaveAs, the file contains the report text plus a newline and the form is closed. After cancelling the file dialog, the form is still open. Any existing test that expects a cancel to close the form probably needs to change to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a report string as read-only text and lets the user save it to a .xml file, written
  * exactly as displayed. The constructor fills the text box and shows a suggested path built from
- * the description. The save handler uses the same description as the default file name, then
- * closes the form whether the save succeeded, was cancelled or failed.
+ * the description, with characters that a file name cannot hold replaced. The save handler uses
+ * the same file name as its default and closes the form only once the report has been written;
+ * after a cancel or a failure the report stays open so it can be saved again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,34 @@
     public partial class ValidationReport : Form
     {
         public string MbnDescription { get; }
+
+        /// <summary>
+        /// Folder under CommonApplicationData where reports are suggested and saved by default.
+        /// </summary>
+        private static string ReportFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                    "Talvavan\\PCAT\\Temp");
+            }
+        }
+
+        /// <summary>
+        /// Builds the default report file name from the description. Characters that are not
+        /// allowed in a file name are replaced with '_', so "Net/Carrier 2" gives
+        /// "Net_Carrier 2.xml" instead of a path into a folder that does not exist.
+        /// </summary>
+        private static string DefaultFileName(string mbnDescription)
+        {
+            string name = (mbnDescription ?? string.Empty).Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            if (name.Length == 0)
+                name = "MBN Validation Report";
+            return name + ".xml";
+        }
+
         public ValidationReport(string validationReport, string mbnDescription)
         {
             InitializeComponent();
@@ -24,9 +53,9 @@
             RichTextBoxReport.Text = validationReport;
             MbnDescription = mbnDescription;
             // This path is only displayed; nothing is written until Save. For example, the
-            // description "X" gives CommonApplicationData\Talvavan\PCAT\Temp\X.xml.
-            TextBoxFile.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                            "Talvavan\\PCAT\\Temp\\" + mbnDescription + ".xml");
+            // description "X" gives CommonApplicationData\Talvavan\PCAT\Temp\X.xml, and "a/b"
+            // gives ...\Temp\a_b.xml.
+            TextBoxFile.Text = Path.Combine(ReportFolder, DefaultFileName(mbnDescription));
         }
 
         /// <summary>
@@ -46,26 +75,28 @@
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            bool saved = false;
             try
             {
                 using (var saveFileDialog = new SaveFileDialog()
                 {
                     Title = "Save MBN Validation Report",
-                    InitialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                                    "Talvavan\\PCAT\\Temp\\"),
+                    InitialDirectory = ReportFolder,
                     Filter = "MBN Report(*.xml)|*.xml",
                     DefaultExt = "xml",
                     RestoreDirectory = true,
-                    FileName = MbnDescription + ".xml"
+                    FileName = DefaultFileName(MbnDescription)
                 })
                 {
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        TextBoxFile.Text = saveFileDialog.FileName;
                         // The StreamWriter replaces any existing file, and WriteLine adds a
                         // trailing newline after the report text.
                         using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
                             sw.WriteLine(RichTextBoxReport.Text);
+                        // Show the path only once the file has really been written.
+                        TextBoxFile.Text = saveFileDialog.FileName;
+                        saved = true;
                     }
                 }
             }
@@ -75,9 +106,10 @@
                 Logger.LogException(Ex, "Failed to save MBN Validation Report");
                 MessageBox.Show(this, Ex.Message, "Failed to save MBN Validation Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // This line sits outside the try block, so the form closes after a save, a cancel or
-            // an error.
-            ButtonClose.PerformClick();
+            // Only a completed save closes the form; after a cancel or an error the report stays
+            // open so the user can try again.
+            if (saved)
+                ButtonClose.PerformClick();
 
         }
         private void ButtonClose_Click(object sender, EventArgs e)
